Callers cannot tell whether a transition has a Kronecker matrix for a component or simply maps a local state to itself, since both look the same. Make it possible to ask this per component, and to list a transition's components, so exploration can skip irrelevant ones.

GetTargetState reads matrices[component, transition] and, when the entry is null, hands back the state it was given. The comment on the table says the same holds for GetSourceState. That is the right answer for a state, but it hides a fact that the table already holds: whether the component takes part in the transition at all. A matrix whose GetToItem returns its own argument gives the same result as no matrix.

Take transition 3 in a table with two components, where matrices[0, 3] is null and matrices[1, 3] exists and maps 5 to 5. Today GetTargetState(0, 3, 5) and GetTargetState(1, 3, 5) both return 5, so a caller would have to probe many states and still could not be sure. With the new queries, IsInvolved(0, 3) is false, IsInvolved(1, 3) is true, and GetInvolvedComponents(3) yields only 1.

I answer both questions straight from the null check on the table. I could compare input and output states instead, but that confuses the two cases above. I could also store a list of components per transition, but that is a second copy of what the table says, and one column scan is short. GetInvolvedComponents goes through IsInvolved so that the rule stands in one place. I say "involved" and not "changed", because a matrix may still map some states to themselves. The comment on the table describes what a null entry means, so it has to mention the new queries too.

The list comes in ascending component order and is lazy, so a bad transition index fails on enumeration and not at the call. A transition without any matrix gives an empty sequence. A test should pin down the null entry, the matrix that maps a state to itself, and the order. The exploration algorithm constructs this class and stores it in LocalStateTransitions; if that is typed as the interface, which still has to be checked, the interface needs these members before they can be used there.

@@ -22,7 +22,8 @@
         private readonly List<Transition> transitions;
         /// <summary>
         /// Indexed [component, transition]. A null entry makes GetSourceState and GetTargetState
-        /// return the local state unchanged.
+        /// return the local state unchanged, and means that the component is not involved in the
+        /// transition (see IsInvolved and GetInvolvedComponents).
         /// </summary>
         private readonly KroeneckerMatrix[,] matrices;
         private readonly HashSet<int> allSynchronizingTransitions;
@@ -66,6 +67,25 @@
             return matrix != null ? matrix.GetToItem(sourceLocalState) : sourceLocalState;
         }
 
+        /// <summary>
+        /// Tells whether the component has a matrix for the transition. An involved component may
+        /// still map some of its local states to themselves.
+        /// </summary>
+        public bool IsInvolved(int component, int transition)
+        {
+            return matrices[component, transition] != null;
+        }
+
+        /// <summary>
+        /// Lists the components involved in the transition, in ascending order
+        /// </summary>
+        public IEnumerable<int> GetInvolvedComponents(int transition)
+        {
+            for (int c = 0; c < matrices.GetLength(0); c++)
+                if (IsInvolved(c, transition))
+                    yield return c;
+        }
+
         public IEnumerable<int> GetLocalTransitions(int component)
         {
             // The result is a lazy sequence of positions in the constructor's transition list, and
